When a component brings no modelled instance ids but its occurrence will swap article, we emit a link request even if no instances are linked to that occurrence. Such a request asks to link an occurrence to nothing. No request should be made in that case. The swap question should also be asked only for an occurrence that already exists in the database, because today the database id is read for components that have none. Finally, the ids gathered for a swap should be fixed when the request is made. Components with their own ids must be linked as before.

The provider answers two questions: whether a component's occurrence should be linked, and which modelled ids the request carries. ShouldLinkOccurrence answers the first by computing three booleans up front and combining them. LinkOccurrenceCommand answers the second, and when the component has no ids it asks OccurrenceWillSwapArticle again before it turns to the repository. The decision is therefore made before anyone knows whether the repository has any ids to offer, and nothing revisits it afterwards.

That ordering causes the main problem. Take a component with an empty InstanceInModelIds, an existing occurrence and a planned swap, where GetLinkedTo finds no containers. Today the condition is (false | true) && (true | x), which is true, so LinkOccurrenceCommand runs. The chain over GetLinkedTo yields nothing, ids becomes an empty sequence, and a LinkOccurrenceAsInModelRequest goes out with empty ModelledComponentIds. Its description still promises synchronisation with an instance in the model, although there is no such instance.

The second weakness is how the swap question is asked. shouldLinkAsSubOccurrence is computed unconditionally, so component.OccurrenceInDbId.Value is read even when OccurrenceInDbExists is false. The request itself treats that id as absent in the same situation, because it sets OccurrenceId to Nothing. What Value gives on an empty Maybe depends on that type, but the provider should not rely on it. An occurrence that is not in the database yet has no stored article to swap anyway.

I split ShouldLinkOccurrence by the reason to link. If the component has ids, those ids are the reason, and the only remaining question is the target: an existing occurrence, or one the context will create for these ids. If it has no ids, the only possible reason is a swap, and that needs an existing occurrence. Each branch then asks the context only what it needs, and the && guards the read of OccurrenceInDbId.Value.

With the decision shaped like this, LinkOccurrenceCommand can rely on a simple fact: if ids is empty when it runs, the component is there because of a swap. The second call to OccurrenceWillSwapArticle is redundant, and so is the context parameter. The method does need a way to say that there is nothing to link, so it returns a Maybe, as AppliesTo already does. The request goes into a local typed as Either first, because C# does not chain two user-defined conversions, from request to Either and then from Either to Maybe, in one return statement.

I considered doing the repository lookup inside ShouldLinkOccurrence, so that the yes or no would be final there. That would either query the repository twice or require passing the gathered ids between the methods, and the lookup belongs with the code that fills the request. Returning Nothing from LinkOccurrenceCommand keeps the lookup in one place. Returning an ICommandRequestFailure would be wrong, since an occurrence without linked instances is not an error, only a case where this provider has nothing to contribute.

Checking for emptiness means enumerating the gathered ids, and the present chain is lazy, so the request would enumerate it again later. I call ToList once and use the list for both the check and the request. This has a visible side effect: the ids are those linked when the request is made, not those linked when somebody first enumerates ModelledComponentIds. I consider that the better behaviour for a request, but it is still worth checking that no consumer depends on links changed in between.

Most combinations give the same answer as before. A component with two ids and no occurrence in the database, for which OccurrenceWillBeCreatedInDb returns true, gives (true | s) && (false | true) today and false || true under the new lines. Both are true, and the request carries the two ids unchanged with an empty OccurrenceId. If the context will not create the occurrence, both versions give false. With ids and an existing occurrence both give true, although the new lines no longer need to ask the context anything.

One combination can differ in ShouldLinkOccurrence itself: no ids, no existing occurrence, and a context that reports both a swap for the missing id and a creation for an empty id collection. Today that passes, while the new condition stops at OccurrenceInDbExists and returns false. Such answers from the context are probably impossible in practice, and a request built from them would have neither an occurrence nor ids of the component's own. I am content to have it yield Nothing.

Tests should pin down the swap path first: an existing occurrence with no ids and a planned swap gives Nothing when the repository returns no instances, and a request with exactly the linked ids when it returns some. A component without ids and without an occurrence should give Nothing, and OccurrenceWillSwapArticle should not be called for it. A component with its own ids should keep them and never touch the repository, both for an existing occurrence and for one about to be created. Finally, enumerating ModelledComponentIds twice should query the repository only once.

@@ -1,9 +1,9 @@
 /*
  * Decides, for one component being imported, whether to emit a request that links an occurrence to
  * its modelled instances, and builds that request. AppliesTo first runs ShouldLinkOccurrence; when
- * that says no, the result is an empty Maybe, otherwise it is the request from
- * LinkOccurrenceCommand. When the component has no modelled instance ids but its occurrence will
- * swap article, the ids are gathered from the instances repository instead.
+ * that says no, the result is an empty Maybe, otherwise it is the result of LinkOccurrenceCommand.
+ * When the component has no modelled instance ids but its occurrence will swap article, the ids are
+ * gathered from the instances repository instead, and finding none there also gives an empty Maybe.
  */
 using System.Linq;
 using Integration.Concepts.Syntax;
@@ -37,49 +37,53 @@
             {
                 return Nothing;
             }
-            return LinkOccurrenceCommand(component, context);
+            return LinkOccurrenceCommand(component);
         }
 
         private bool ShouldLinkOccurrence(ComponentToImport component, ICommandGenerationContext context)
         {
-            var shouldLinkByChanges = component.InstanceInModelIds.Any();
-            var shouldLinkAsSubOccurrence = context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value);
-            var shouldLinkAsNewInstanceIsWithinNewOccurrence = context.OccurrenceWillBeCreatedInDb(component.InstanceInModelIds);
-            // Links only when there is a reason to change (instance ids, or an article swap) and a
-            // target occurrence (one already in the database, or one the context will create for
-            // these ids). Example: no ids, a swap planned, occurrence exists gives (false|true) &&
-            // (true|x), which is true.
-            return (shouldLinkByChanges | shouldLinkAsSubOccurrence) && (component.OccurrenceInDbExists | shouldLinkAsNewInstanceIsWithinNewOccurrence);
+            if (component.InstanceInModelIds.Any())
+            {
+                // The component's own ids are the reason to link. The target is an occurrence
+                // already in the database, or one the context will create for these ids.
+                return component.OccurrenceInDbExists || context.OccurrenceWillBeCreatedInDb(component.InstanceInModelIds);
+            }
+
+            // Without ids only an article swap is a reason to link, and only an occurrence already
+            // in the database can swap, so its id is read only when it exists. Example: no ids, a
+            // swap planned, occurrence exists gives true && true, which is true.
+            return component.OccurrenceInDbExists && context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value);
         }
 
-        private Either<ICommandRequest, ICommandRequestFailure> LinkOccurrenceCommand(ComponentToImport component, ICommandGenerationContext context)
+        private Maybe<Either<ICommandRequest, ICommandRequestFailure>> LinkOccurrenceCommand(ComponentToImport component)
         {
             var ids = component.InstanceInModelIds;
-            // Only when there are no modelled ids does the article-swap case supply them;
-            // otherwise the component's own ids are used unchanged.
+            // ShouldLinkOccurrence lets a component without modelled ids through only for an
+            // article swap; otherwise the component's own ids are used unchanged.
             if (ids.IsNullOrEmpty())
             {
-                var checkIfSubOccurrence = context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value);
-                if (checkIfSubOccurrence)
+                // Gathers the ids of every instance in the containers linked to this occurrence,
+                // applying Distinct to the containers and again to their instances. The list is
+                // built once, for the check below and for the request.
+                var linkedIds = instancesRepository.GetLinkedTo(component.OccurrenceInDbId.Value.Yield())
+                    .Select(i => i.Item)
+                    .Distinct()
+                    .SelectMany(i => i.Instances)
+                    .Distinct()
+                    .Select(i => i.Id.Value)
+                    .ToList();
+
+                if (linkedIds.Count == 0)
                 {
-                    // Gathers the ids of every instance in the containers linked to this
-                    // occurrence, applying Distinct to the containers and again to their
-                    // instances.
-                    var instances = instancesRepository.GetLinkedTo(component.OccurrenceInDbId.Value.Yield())
-                        .Select(i => i.Item)
-                        .Distinct()
-                        .SelectMany(i => i.Instances)
-                        .Distinct()
-                        .Select(i => i.Id.Value);
-
-                    ids = instances;
+                    return Nothing;
                 }
+                ids = linkedIds;
             }
 
             // The base ids come from the component's modelled article or system. OccurrenceId
             // stays empty for an occurrence not yet in the database; LinkOccurrenceValidator then
             // looks for the occurrence created for these ids.
-            return new LinkOccurrenceAsInModelRequest(GetModelledArticleOrSystemIdFromComponentToImport(component))
+            Either<ICommandRequest, ICommandRequestFailure> request = new LinkOccurrenceAsInModelRequest(GetModelledArticleOrSystemIdFromComponentToImport(component))
             {
                 OccurrenceId = component.OccurrenceInDbExists
                                ? component.OccurrenceInDbId
@@ -90,6 +94,7 @@
                     : Language.GetLang("LANG_EXISTING_OCCURRENCE_IN_GALTENIX", component.OccurrenceInDbDescription)),
                 ModelledComponentIds = ids
             };
+            return request;
         }
 
     }
